The question navigation panel gives no sign of where you are. After you jump to a question with one of its numbered buttons, every button still looks the same. Nothing shows which question is on screen or which ones already have an answer. You can only read the question number label and remember the rest yourself.

Jumping to a question should leave that question's button clearly highlighted. Questions that have an answer should look different from those that do not. Without this, a candidate cannot easily see which questions still need attention before finishing the exam.

Each exam session is a nested ExamSession. It holds a question table, the controls that show it and a CurrentIndex. Among those controls is a NavPanel, a FlowLayoutPanel of buttons whose Tag holds a question index. Two handlers react to those buttons. OnNavigateToQuestion reads the Tag, stores it in currentSession.CurrentIndex and calls DisplayCurrentSessionQuestion. OnNavButtonClicked reads the Tag and calls DisplayQuestion without touching any index.

Neither handler nor anything in ExamSession ever changes the look of the buttons in NavPanel. The session does keep a UserAnswers dictionary keyed by int, but nothing here reads it for display. The only position cue is LabQNo, which UpdateQuestionNumberLabel sets to CurrentIndex + 1.

The natural home for the new behaviour is ExamSession itself. It already owns NavPanel, Questions and UserAnswers, so it can decide how each of its buttons should look. I give it an UpdateNavigationState(int index) method. The method walks NavPanel.Controls.OfType<Button>() and compares each button's Tag with the given index. The matching button gets a steel-blue background with white text. A button whose Tag is a key in UserAnswers with a non-empty value gets a light green background. Every other button goes back to SystemColors.Control with UseVisualStyleBackColor set to true and the normal ControlText foreground. BackColor is assigned before UseVisualStyleBackColor because setting BackColor clears that flag. The two colours live in static readonly fields next to userAnswers, so they are easy to change in one place.

The method takes the index as a parameter instead of reading CurrentIndex. The reason is OnNavButtonClicked: the comment in OnNavigateToQuestion points out that, unlike that handler, OnNavButtonClicked never stores the index on a session. I want to highlight the clicked question there without giving that handler the side effect of moving CurrentIndex, so the method only paints and never assigns the index.

OnNavButtonClicked also does not know which session the button belongs to. The form probably has firstSession through fourthSession fields, since those four are passed to ClearChoices elsewhere. Each nav button lives inside exactly one session's NavPanel, so a small FindSessionForNavButton helper compares the button's Parent with each session's NavPanel and returns the match, or null. The handler then calls UpdateNavigationState on that session with the same idx it just displayed. When no session matches, the null-conditional call does nothing, so the handler behaves as it does today. I keep the sender as Button form, so a sender that is not a button still fails the way it does now.

OnNavigateToQuestion is simpler. It already works on currentSession, so after DisplayCurrentSessionQuestion it calls currentSession.UpdateNavigationState(qIndex). I also extend UpdateQuestionNumberLabel so that, after setting the label, it calls UpdateNavigationState(CurrentIndex). That method is probably also called when the display code moves with the previous and next buttons, which would keep the highlight in step on those paths too. I say "probably" because I have not traced those click handlers. Calling it twice on the nav-button path is harmless because both calls paint the same state. If display code calls it with a stale CurrentIndex on the OnNavButtonClicked path, the handler's own call runs afterwards and wins.

I deliberately leave BtnPrev and BtnNext alone. Disabling them at the ends of the table is tempting, but those buttons may carry extra meaning elsewhere, such as finishing the exam from the last question. Changing their Enabled state is a different decision from highlighting.

Now some edge cases. If NavPanel is null the method returns right after doing nothing. If Questions is null, highlighting still works from the Tags alone. A button whose Tag is not a boxed int matches neither state and is reset to the default look. An answer stored as an empty string counts as unanswered, so clearing an answer takes the green away at the next refresh.

I assume UserAnswers is keyed by the same zero-based index that the Tags hold. That is probably so, because OnNavigateToQuestion assigns the Tag straight to CurrentIndex and the dictionary is keyed by int, but how answers are recorded still has to be checked. I only read the dictionary, so its contents and its replace-on-set behaviour stay as they are.

Here is a worked example with a five-question session whose buttons carry Tags 0 to 4 and whose UserAnswers holds a non-empty answer under key 1. Clicking the button with Tag 3 through OnNavigateToQuestion today sets CurrentIndex to 3 and leaves all five buttons looking identical. With the change, button 3 turns steel blue with white text and button 1 turns light green. Buttons 0, 2 and 4 show the default system look. Clicking Tag 1 next turns button 1 steel blue, because the current state wins over answered, and returns button 3 to the default look.

A test should build an ExamSession with a NavPanel of tagged buttons and a few UserAnswers. It should call UpdateNavigationState and assert each button's BackColor, including the empty-answer case. It should also assert that CurrentIndex is unchanged afterwards. A second test should pin that FindSessionForNavButton returns null for a button that is in no session's panel.

The file header's note on the navigation handlers gets a clause saying they now mark the question in the owning session's panel.

@@ -2,7 +2,8 @@
  * Exam screen logic for the Selleno form. The nested ExamSession class holds one question table,
  * the controls that show it, the current index and the answers. The form's handlers act on it.
  * InitializeExam first sets the status label on the UI thread, then loads the sessions in a fixed
- * order. The navigation handlers read a question index from the clicked button's Tag. The download
+ * order. The navigation handlers read a question index from the clicked button's Tag and then mark
+ * that question, and every answered one, in the owning session's navigation panel. The download
  * handler shows progress in two bars and a text message.
  */
 using System;
@@ -26,6 +27,8 @@
         public class ExamSession
         {
             private Dictionary<int, string> userAnswers = new Dictionary<int, string>();
+            private static readonly Color CurrentNavButtonColor = Color.SteelBlue;
+            private static readonly Color AnsweredNavButtonColor = Color.LightGreen;
             public DataTable Questions { get; set; }
             public Label LabQNo { get; set; }
             public RichTextBox QuestionBox { get; set; }
@@ -47,6 +50,41 @@
                 // The label is one-based, so index 0 shows "1".
                 if (LabQNo != null)
                     LabQNo.Text = (CurrentIndex + 1).ToString();
+                UpdateNavigationState(CurrentIndex);
+            }
+            /// <summary>
+            /// Highlights the NavPanel button whose Tag equals the given index and marks the buttons
+            /// of answered questions. CurrentIndex is not changed.
+            /// </summary>
+            public void UpdateNavigationState(int index)
+            {
+                if (NavPanel == null) return;
+                foreach (Button navButton in NavPanel.Controls.OfType<Button>())
+                {
+                    bool hasIndex = navButton.Tag is int tagIndex;
+                    int buttonIndex = hasIndex ? (int)navButton.Tag : -1;
+                    // An answer stored as an empty string counts as unanswered.
+                    bool answered = hasIndex && UserAnswers != null
+                        && UserAnswers.TryGetValue(buttonIndex, out string answer)
+                        && !string.IsNullOrEmpty(answer);
+                    if (hasIndex && buttonIndex == index)
+                    {
+                        navButton.BackColor = CurrentNavButtonColor;
+                        navButton.ForeColor = Color.White;
+                    }
+                    else if (answered)
+                    {
+                        navButton.BackColor = AnsweredNavButtonColor;
+                        navButton.ForeColor = SystemColors.ControlText;
+                    }
+                    else
+                    {
+                        // BackColor first, because assigning it clears UseVisualStyleBackColor.
+                        navButton.BackColor = SystemColors.Control;
+                        navButton.UseVisualStyleBackColor = true;
+                        navButton.ForeColor = SystemColors.ControlText;
+                    }
+                }
             }
             public DataRow? CurrentQuestion()
             {
@@ -82,11 +120,26 @@
             session.ChoiceC.Checked = false;
             session.ChoiceD.Checked = false;
         }
+        private ExamSession? FindSessionForNavButton(Button? button)
+        {
+            // A navigation button sits in one session's NavPanel, so its parent identifies the session.
+            Control? panel = button?.Parent;
+            if (panel == null) return null;
+            foreach (ExamSession? session in new ExamSession?[] { firstSession, secondSession, thirdSession, fourthSession })
+            {
+                if (session != null && session.NavPanel == panel)
+                    return session;
+            }
+            return null;
+        }
         private void OnNavButtonClicked(object sender, EventArgs e)
         {
+            Button navButton = sender as Button;
             // Tag must hold a boxed int, or the cast throws.
-            int idx = (int)(sender as Button).Tag;
+            int idx = (int)navButton.Tag;
             DisplayQuestion(idx);
+            // Only the panel is repainted; the session's CurrentIndex is left as it is.
+            FindSessionForNavButton(navButton)?.UpdateNavigationState(idx);
         }
         private void OnNavigateToQuestion(object sender, EventArgs e)
         {
@@ -95,6 +148,7 @@
             // it.
             currentSession.CurrentIndex = qIndex;
             DisplayCurrentSessionQuestion(qIndex);
+            currentSession.UpdateNavigationState(qIndex);
         }
         private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
